Importing a user from a controller always overwrites the user's name and both PINs, and always brings in the record's permissions, cards and remotes. A site that maintains some of these on the host cannot take the rest from the controller without having its own values replaced or added to. Let whoever sets up the import choose which of the five are taken: name, PINs, permissions (including the primary group), cards and remotes. Anything left out must stay as it is on the user. With nothing chosen explicitly, imports must behave exactly as today. Flags, area and floor are out of scope.

ImportUser treats the controller as the authority for the name and both PINs. SetTruncatedName runs on every import, both PIN assignments follow it without any condition, and near the end the permission merge, the card list and the remote list are all assigned one after another. Nothing in those lines lets the host say that it owns one of these values. If an operator has corrected a name on the host, the next import of that user's record puts the controller's name back.

The cause is simply that there is no input for such a choice. The method receives a request and the list of objects, and neither of those is an obvious place for a host-side preference. The only condition among the affected statements is the one on the primary permission group, which looks at whether the user has a group already and whether its value matches one taken from the converter. That is a rule about data, not a preference someone can set.

I want the choice to sit on the writer itself, as a public property backed by a field that starts at everything. The writer is built from a session and a QualificationCache, and I don't want to touch that constructor, because existing construction has to keep compiling. A third parameter on ImportUser would be the other option, but it is private and dispatched as ImportUser(e, f) next to other record types, so the dispatcher would have to learn about a setting that only concerns users.

For the type I prefer a flags enum over five booleans. The five parts are independent, and a caller will usually think in terms of all of them except one, which reads naturally as All with a bit cleared. Nesting the enum inside the writer avoids adding another general name to the namespace. I write the attribute as System.Flags in full, so no new using is needed.

The parts follow the blocks that already exist. Name is the truncated name and Pins covers the two PIN values together, since they are set side by side and I see no reason to split them. Permissions covers the merged permission list and also the primary group. Leaving the primary group out of that part would be a trap: someone who excludes permissions would still find a group set on a user who had none. Cards and Remotes each match a single assignment.

Flags, tenancy area and default floor stay outside the choice. The first flag assignments come right after the PINs and remain unconditional. I state this in the comment above the enum, so that a caller who passes None doesn't expect the import to do nothing at all. None still refreshes those settings; it only holds back the five parts.

With the default value the result has to be what it is now. All is 31, so every test against a single bit is non-zero and each block runs in the same order as before: name, PINs, flags, primary group, permissions, cards, remotes. For the primary group the new test is joined with && to the old condition, and the old condition goes in parentheses. Without them, && would bind tighter than ||, and a group whose value matches would still be replaced even with permissions excluded.

Take a host user called "J. Smith" whose record carries the name "SMITH J". Today the import sets "SMITH J" whatever the host prefers. With the property at All without Name, the value is 30; 30 & 1 is 0, so SetTruncatedName isn't called and "J. Smith" stays, while 30 & 2 is 2 and the PINs are still assigned. As a second case, take Cards alone, value 8, for a user with no primary group. Today the record's group is assigned because the current one is null. With 8, 8 & 4 is 0, so neither the group nor the permission list changes, and only the card assignment among the five runs.

I copy the property into a local before the first test and use that local for the rest of the method. The six checks are spread across the import with many calls in between, and a property changed halfway through could otherwise give a user with the new primary group but the old permission list. One import should follow one setting from beginning to end.

Skipping a block also skips the work inside it. GetCardsForUser and SyncUserRemotes both receive the objects list, so they probably add or look up entries there; when their part is excluded the list may end up shorter. That is the right outcome, because nothing should be written for cards or remotes the host asked to keep. The user itself is still passed with objects and Success is still returned. The comment above that last call says the cards and remotes have been resolved by then, which is no longer always so, and it needs rewording. ProcessUserRecords still runs as before, because it is handed the request and I would have to check whether it can safely be skipped.

The awkward case is a user that doesn't exist on the host yet. The import probably creates one, and with Name excluded there is no earlier name to keep, so the new user gets none from the record. I could force every part for new users, but that needs a dependable way to tell a new user from a found one, and it would make the setting mean two different things. I'd rather keep the rule plain and say so beside the property.

Tests should pin down the default first: a writer whose property was never set should give the same user and the same objects as one set to All. After that, clear one part at a time against a user with distinct existing values and check that only that part is preserved. The primary group deserves two cases with Permissions excluded, one with a null group and one whose value matches the converter's, since those are the two branches the parentheses protect. A last case with None should show the flags still being updated and Success still being returned.

@@ -4,7 +4,8 @@
  * then the record's fields are copied onto the user. Area, floor and permission-group references
  * are resolved through the converter and assigned only under type or value checks. Permissions,
  * cards and remotes are merged last, and the user is passed with objects before Success is
- * returned.
+ * returned. ImportedUserParts selects which of the name, PINs, permissions, cards and remotes are
+ * taken from the record; a part that is left out stays as it is on the user.
  */
 using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
@@ -13,6 +14,40 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        // The parts of a controller user record that an import can take or leave alone. The
+        // user's flags, tenancy area and default floor are not listed here, because the import
+        // handles them the same way whatever is selected.
+        [System.Flags]
+        public enum UserImportParts
+        {
+            None = 0,
+            Name = 1,
+            // Both PIN values.
+            Pins = 2,
+            // The primary permission group and the merged permission list.
+            Permissions = 4,
+            Cards = 8,
+            Remotes = 16,
+            All = Name | Pins | Permissions | Cards | Remotes
+        }
+
+        private UserImportParts importedUserParts = UserImportParts.All;
+
+        // Selects what a user import takes from the controller record. A part that is left out is
+        // not changed on the user. This holds for newly created users too, so a new user
+        // imported without Name gets no name from the record.
+        public UserImportParts ImportedUserParts
+        {
+            get
+            {
+                return importedUserParts;
+            }
+            set
+            {
+                importedUserParts = value;
+            }
+        }
+
         private SyncResult ImportUser(ControllerWriteBase request, System.Collections.Generic.List<IXLAVO.ORM.DBObject> objects)
         {
             // The record is read from offset 0 of the bytes taken from the request.
@@ -34,11 +69,19 @@
                 KestrelGate.Invoke(bundle, StaticHolder1432.Get(record.m_qpair));
                 ProcessUserRecords(record.m_num_extended, request, bundle);
             }
-            // 32u is the length limit given to SetTruncatedName.
-            SetTruncatedName(user, Singleton081.Get(ref record), 32u);
-            // Both PIN values pass through SwapBytes before they are assigned.
-            Sentinel061.Invoke(user, SwapBytes(Sentinel060.Get(ref record.m_qualify_pin)));
-            InstanceHolder0152.Invoke(user, SwapBytes(Sentinel060.Get(ref record.m_security_pin)));
+            // The selection is read once, so that one import follows one setting throughout.
+            UserImportParts parts = importedUserParts;
+            if ((parts & UserImportParts.Name) != 0)
+            {
+                // 32u is the length limit given to SetTruncatedName.
+                SetTruncatedName(user, Singleton081.Get(ref record), 32u);
+            }
+            if ((parts & UserImportParts.Pins) != 0)
+            {
+                // Both PIN values pass through SwapBytes before they are assigned.
+                Sentinel061.Invoke(user, SwapBytes(Sentinel060.Get(ref record.m_qualify_pin)));
+                InstanceHolder0152.Invoke(user, SwapBytes(Sentinel060.Get(ref record.m_security_pin)));
+            }
             UserFlagSetter.Invoke(user, UserFlagGetter.Get(ref record.m_usf));
             InstanceHolder1292.Invoke(user, SingletonHolder1094.Get(ref record.m_usf));
             InstanceHolder12411.Invoke(user, SelfHolder022.Get(ref record.m_usf));
@@ -100,17 +143,28 @@
             primaryGroup = converter.CreateGlobalEntity<PermissionGroup>(BasaltNexus.Get(record.m_primary_permission));
             // The primary group is set when the user has none, or when the existing group's value
             // equals the one derived from the converter; in any other case the existing group is
-            // kept.
-            if ((object)SingletonHolder040.Invoke(user) == null || Sentinel013.Invoke(SingletonHolder040.Invoke(user)) == SelfHolder046.Invoke(Holder046.Invoke(converter)))
+            // kept. It is also kept, even when null, if permissions are not being imported.
+            if ((parts & UserImportParts.Permissions) != 0
+                && ((object)SingletonHolder040.Invoke(user) == null || Sentinel013.Invoke(SingletonHolder040.Invoke(user)) == SelfHolder046.Invoke(Holder046.Invoke(converter))))
             {
                 InstanceHolder0987.Invoke(user, primaryGroup);
             }
             // The user's existing permissions are merged with the bundle's qpairs rather than
             // replaced.
-            SelfHolder0032.Invoke(user, QPairConverter.MergeQPairs<UserPermission>(Sentinel072.Invoke(user), InstanceHolder0772.Invoke(request), StaticHolder128.Invoke(bundle), converter));
-            StaticSelfHolder011.Invoke(user, GetCardsForUser(user, objects, CardListAccessor.Invoke(bundle)));
-            RemoteListSetter.Invoke(user, SyncUserRemotes(user, request, objects, ref record));
-            // This call runs only after the cards and remotes have been resolved against objects.
+            if ((parts & UserImportParts.Permissions) != 0)
+            {
+                SelfHolder0032.Invoke(user, QPairConverter.MergeQPairs<UserPermission>(Sentinel072.Invoke(user), InstanceHolder0772.Invoke(request), StaticHolder128.Invoke(bundle), converter));
+            }
+            if ((parts & UserImportParts.Cards) != 0)
+            {
+                StaticSelfHolder011.Invoke(user, GetCardsForUser(user, objects, CardListAccessor.Invoke(bundle)));
+            }
+            if ((parts & UserImportParts.Remotes) != 0)
+            {
+                RemoteListSetter.Invoke(user, SyncUserRemotes(user, request, objects, ref record));
+            }
+            // This call runs only after any imported cards and remotes have been resolved against
+            // objects.
             SingletonHolder993.Invoke(objects, user);
             return (SyncResult.Success);
         }
